The tests that check a printed document search the whole PDF's text for each expected string separately. Each search uses the current culture's comparison rules and starts again from the beginning. On a text the size of a full PDF, most of it not readable text at all, that is the slowest way to look for a few plain characters, and it may accept characters that are not the ones asked for. The checks on printed vouchers and receipts should cost little however large the document is, match exact characters only, and still require every string they require today.

The print checks have two parts. Impreso runs a report, exports it to a temporary PDF and returns the file as one Latin-1 string, one character per byte. The tests then call Assert.Contains on that string, twice for the vouchers, with "(1/1)" and "(1/2)", and twice for the receipt, with "(Pago matricula)" and "(Matricula)".

The cost lies in how that search works. In xunit 2, Assert.Contains with two strings and no comparison argument compares with the current culture. A culture search has to consider collation at each position: ignorable characters, expansions, combining marks. That makes sense for prose, but this string is a PDF read as Latin-1, where probably most characters are bytes of fonts or other binary content. Every one of them goes through collation to find five or so ASCII characters, and the second assertion begins again at the first byte.

The culture rules are also wrong in meaning here. A soft hyphen, byte AD in Latin-1, is typically ignorable in collation, so "(1/", a soft hyphen and "1)" can count as "(1/1)". A PDF literal is a run of bytes, so the question is whether those exact bytes are there. Exact comparison is therefore both the cheap answer and the stricter one, and no check gets looser.

The smallest remedy is to pass StringComparison.Ordinal to the four assertions. That removes most of the cost, but each expected string still rescans the document, and the next person to write a print test has to remember the argument. I prefer one helper, LiteralesAusentes, which takes the PDF's text and the expected strings, adds the parentheses itself and returns the ones it does not find. The tests assert that the result is empty, so a failure names the missing strings instead of quoting a piece of PDF.

The helper uses the fact that a literal starts with an opening parenthesis. It jumps from one to the next with IndexOf on a char, which is always ordinal, and only there compares the strings still pending with string.CompareOrdinal. It makes one pass for any number of strings, allocates nothing inside the loop and stops once the last pending string is found. Arrays and a counter are enough, so no new import is needed.

Take the text "%PDF (1/10) Tj (Pago matricula) Tj ((1/2)". Today, looking for "(1/2)" passes after a collation search through everything before it, and looking for "(Pago matricula)" as well means a second search from the start. With the helper, the parenthesis before 1/10 matches neither string, the next one settles "(Pago matricula)", the doubled one fails on its first position and matches on its second, and the pass ends with an empty result. Asking the same text for "1/1" returns "(1/1)", because "(1/10)" differs from it at the last character.

The ends of the text need care. When the last character is an opening parenthesis, the next IndexOf starts at the string's length, which .NET allows and answers with -1. When a literal is cut off by the end, CompareOrdinal compares what is left with the longer expected string and gives a nonzero result, so "(1/2" does not count as "(1/2)". An empty text goes straight to the return with every string missing.

I also change how Impreso reads the file. File.ReadAllText decodes through a reader in pieces and joins them, while ReadAllBytes followed by GetString on the same code page 28591 decodes once into a string of known size. The characters are the same for a PDF, which does not begin with a byte order mark. This is a smaller gain than the search, but it lies on the same path. Impreso keeps its signature and still returns the text, and its comment about searching for parentheses now points to the helper.

One risk has to be checked by running the two print tests. If the exporter wrote some literal with zero bytes between its characters, the culture search might have ignored them and passed, and the exact search would not. The comment in Impreso describes literals as plain strings in parentheses, so I expect both tests to hold, but an unexpected failure there should be read that way first.

A test should pin down the helper itself, since a helper that wrongly returned nothing would silence both print checks. It covers a match in the middle, at the very end and after a doubled parenthesis, then the misses: a longer number with the same beginning, a difference in case, a cut literal, an ignorable character inside and an empty text. The voucher and receipt tests keep demanding the same four strings.

@@ -551,6 +551,26 @@
             Assert.Equal("1002 4.1", movimiento["TasId"] + " " + movimiento["TasVersion"]);
         }
 
+        /// <summary>The given texts, as PDF literal strings "(text)", that the text of a PDF lacks: one pass for them all, by exact characters.</summary>
+        private static string[] LiteralesAusentes(string pdf, params string[] textos)
+        {
+            string[] literales = textos.Select(t => "(" + t + ")").ToArray();
+            int pendientes = literales.Length;
+            // A literal can only start at a parenthesis, so the rest of the PDF, mostly binary, is
+            // skipped. Comparing by culture would weigh every one of its characters.
+            for (int i = pdf.IndexOf('('); i >= 0 && pendientes > 0; i = pdf.IndexOf('(', i + 1))
+            {
+                for (int n = 0; n < literales.Length; n++)
+                {
+                    if (literales[n] == null || string.CompareOrdinal(pdf, i, literales[n], 0, literales[n].Length) != 0) continue;
+                    // Found: it is not looked for again, and the pass ends with the last one.
+                    literales[n] = null;
+                    pendientes--;
+                }
+            }
+            return literales.Where(l => l != null).ToArray();
+        }
+
         /// <summary>The text of the PDF that a print of ClsReportes makes, as its screen starts it, with the template shipped in Frx (as arranca.sh puts it).</summary>
         private static string Impreso(string plantilla, Action<global::ObdeTro.ClsReportes> imprime)
         {
@@ -567,11 +587,26 @@
             string pdf = System.IO.Path.GetTempFileName();
             reporte.MyFrxMaster.report.Export(new FastReport.Export.Pdf.PDFExport(), pdf);
             // Code page 28591 is Latin-1, which maps each byte to one character, so the PDF reads
-            // as text without decoding errors. PDF literal strings sit in parentheses, which is
-            // why the tests search for "(…)".
-            string texto = System.IO.File.ReadAllText(pdf, System.Text.Encoding.GetEncoding(28591));
+            // as text without decoding errors, in one go. PDF literal strings sit in parentheses,
+            // which is why LiteralesAusentes searches for "(…)".
+            string texto = System.Text.Encoding.GetEncoding(28591).GetString(System.IO.File.ReadAllBytes(pdf));
             System.IO.File.Delete(pdf);
             return texto;
+        }
+
+        [Fact]
+        public void LosTextosDeUnPdfSeBuscanEnterosYExactos()
+        {
+            const string pdf = "%PDF (1/10) Tj (Pago matricula) Tj ((1/2)";
+            // Found in the middle, at the very end and behind another parenthesis, in any order.
+            Assert.Empty(LiteralesAusentes(pdf, "1/2", "Pago matricula", "1/10"));
+            // "1/10" is not "1/1", and case counts.
+            Assert.Equal(new[] { "(1/1)", "(pago matricula)" }, LiteralesAusentes(pdf, "1/1", "1/10", "pago matricula"));
+            // A literal cut by the end of the text is not there.
+            Assert.Equal(new[] { "(1/2)" }, LiteralesAusentes("(1/1) (1/2", "1/1", "1/2"));
+            // A soft hyphen, which a culture may ignore, makes another text.
+            Assert.Equal(new[] { "(1/1)" }, LiteralesAusentes("(1/\u00AD1) (", "1/1"));
+            Assert.Equal(new[] { "(1/1)" }, LiteralesAusentes("", "1/1"));
         }
 
         [Fact]
@@ -582,8 +617,7 @@
             int valId = MyWSAlumnos.setVales(ana.Id, 2, 30m, 1, 1, 1, "Clase practica");
             // As PanelVales.ImprimirVales: ValGeneral's lines give each voucher's number as the diary takes it (section/number).
             string texto = Impreso("ValGeneral.frx", r => r.Vales(valId));
-            Assert.Contains("(1/1)", texto);
-            Assert.Contains("(1/2)", texto);
+            Assert.Empty(LiteralesAusentes(texto, "1/1", "1/2"));
         }
 
         [Fact]
@@ -598,9 +632,8 @@
             int pago = MyWSAlumnos.setCajaPago(ana.Id, 2, 1, 50m, "Pago matricula", MyWSAlumnos.SetCajasRel(ana.Id, cargo, 0));
             // As Registro.RegistraPago prints it: the receipt asks for the movements by their ids (no "No hay datos en la ficha económica").
             string texto = Impreso("RecGeneral.frx", r => r.ReciboPago(MyWSAlumnos.getStringRecibosCajId(pago), ana.Id));
-            Assert.Contains("(Pago matricula)", texto);
             // The receipt holds both the payment and the settled charge as separate strings.
-            Assert.Contains("(Matricula)", texto);
+            Assert.Empty(LiteralesAusentes(texto, "Pago matricula", "Matricula"));
         }
 
         [Fact]
